When readImage fails while reading or unpacking a frame, nothing is logged, so a bad readout cannot be matched to the frame settings in use. Log the requested geometry, binning, field flags and buffer size on such a failure, with callers still getting the same exception.

The readout block in readImage has only a finally that frees bufPointer. Any exception raised inside it passes straight through, and the comment above the reorder loop says so: it is the same de-interleave as makeImage, but without the logging wrapper. The camera class takes its frames through makeExposure followed by readImage, so the route that real captures use is the one that stays silent.

I could wrap just the reorder loop, but that is too narrow. The loop only matters for one sensor type, and a pixelBuffer that is too short probably fails earlier, when the raw samples are copied into it. A catch on the outer try covers the native read, the copies and the reorder together. I log through Utilities.Logger.Info and finish with a bare throw, so the exception type and its origin are kept and the finally still frees the memory. The comment about missing logging becomes false, so it has to change too.

Take a 3000x2000 frame, unbinned, zero offsets, both fields, model 9, with a pixelBuffer of 1500000 entries. Today the caller gets an exception and the log gets nothing. With the catch, the log reads "readImage failed: PixelsInImage=6000000, pixelBuffer=1500000", then "3000x2000 , 0,0, model=9, guider=False", then "binning: 1x1, flags=0x3", and the same exception follows. With a buffer of 6000000 entries and a good read, the catch never runs and nothing is logged.

The handler must not fail and hide the first error, so a null pixelBuffer is written as "null" instead of having its Length read. Failures before this block, such as in the clear or latch calls, stay outside it; the checked wrappers probably put their arguments in the exception already, which is worth confirming. A test needs a stand-in for the native library, and should pin that a short buffer gives the three messages and the unchanged exception type, and that a successful read logs nothing.

@@ -812,8 +812,8 @@
                         pxBufferIntMod[k] = pixelBuffer[k];
                     }
 
-                    // Same half-row de-interleave as makeImage, but without the logging wrapper,
-                    // so an exception propagates directly.
+                    // Same half-row de-interleave as makeImage. A failure here is logged by the
+                    // catch of the outer try and then rethrown.
                     for (j = 0; j < scaledHeight / exposureInfo.yBin; j++)
                     {
                         temp = j * (scaledWidth / exposureInfo.xBin);
@@ -831,6 +831,18 @@
 
 
             }
+            catch (Exception)
+            {
+                // Covers the native read and the copies as well as the reorder, since a pixelBuffer
+                // shorter than noPixels already fails at the BlockCopy above.
+                Utilities.Logger.Info(String.Format("readImage failed: PixelsInImage={0}, pixelBuffer={1}",
+                    noPixels, pixelBuffer == null ? "null" : pixelBuffer.Length.ToString()));
+                Utilities.Logger.Info(String.Format("{0}x{1} , {2},{3}, model={4}, guider={5}",
+                    scaledWidth, scaledHeight, scaleX, scaleY, model, exposureInfo.useGuider));
+                Utilities.Logger.Info(String.Format("binning: {0}x{1}, flags=0x{2:X}",
+                    exposureInfo.xBin, exposureInfo.yBin, exposureInfo.flags));
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(bufPointer);
